When a player has already bought every item of the current super sale, the sale window still opens or stays open with nothing to buy. It shows only disabled buttons until the countdown expires or the player closes it by hand. The window should close itself once the data shows that a super sale is sold out, the same way it already closes when time runs out. Event sales have no bought list and must never count as sold out. Other code should be able to switch this behaviour off, for example for testing.

Today a super sale copies the player's bought items into DisableIds and sets UpdateDisableIds. On the next UI update, V_OnUIUpdate calls EnableBuyButtons(true) once and clears the flag. For every button whose product id appears in DisableIds, EnableBuyButtons turns off isEnabled and shows string 4 instead of string 1. It does the same for buttons past the end of ProductIds. Nothing looks at the overall result. If all three items are bought, the window still shows three dead buttons, a countdown and a banner, and nothing on it can be bought. The window only goes away through the countdown, the close button or AutoClose.

The simplest place to detect this is where the button states are already worked out. I plan to have EnableBuyButtons count the buttons it leaves enabled and return that count instead of void. The existing call in the purchase callback ignores the return value, which C# allows, so that path needs no change. Only V_OnUIUpdate uses the number, inside the UpdateDisableIds block, so the check runs once per new data set and not on every dirty update.

I considered setting DataValid to false inside UpdateSuperSale when every id is in the bought list, so the window would not be opened at all. UpdateSuperSale never sets DataValid, though; only UpdateEventSale sets it to true. ClientAgent reads DataValid both to decide things and to wait in a loop, so changing its meaning from the data side is riskier. Closing through the existing Close() keeps all three exits on one path: the image loader is stopped, DataValid is cleared and RequestGUIHide is issued. Whatever currently waits on DataValid or the hide then behaves exactly as it does for an expired countdown.

Two conditions on the check matter. First, DisableIds must be non-null. For an event sale it is null, so every button follows enable and the count is always the full button count. I still require non-null explicitly so that an event sale can never be taken as sold out, even if the button list is ever empty. Second, the check sits behind a new public static switch, CloseWhenSoldOut, which defaults to true. Other code, such as a test window, can set it to false and get today's behaviour back. That name is the one callers use.

Take ProductIds {a, b, c}. With DisableIds {a, b, c}, all three buttons are disabled in both versions. Today the window stays open. With the new code, EnableBuyButtons returns 0, and since DisableIds is not null, Close() runs on that same UI update. With DisableIds {b}, the function returns 2 and the window stays open exactly as before. An event sale with three products returns 3 and is never closed by this check.

There are some edge cases. A super sale with an empty ProductIds disables every button through the index check, so it returns 0 and closes. That is right, because there is nothing to buy. If the countdown has already expired in the same update, UpdateSaleRemainTime has called Close() once, and the sold-out check may call it again. Close only stops the loader, clears the flag and asks for a hide, so a second call is harmless. After a successful purchase, the purchase callback calls EnableBuyButtons(true) with the old DisableIds, and its result is ignored. The window therefore closes only when the server pushes new super sale data through UpdateSuperSale, which is probably what happens after the last item is bought.

Several comments become false and need updating: the header's list of ways the window closes, the doc on UpdateSuperSale, the doc on EnableBuyButtons (which now returns a count), and the doc on Close (which now also serves the sold-out case). I will also log the automatic close through WellaviaDebug.Log, which the file already uses, so the reason for the sudden close is traceable.

A test should pin down several things. A super sale whose bought list covers all product ids closes the window and clears DataValid. A partly bought super sale stays open with the right buttons enabled. An event sale never closes through this path. With CloseWhenSoldOut set to false, a fully bought super sale stays open with all buttons disabled, as it does today.

@@ -4,8 +4,8 @@
  * fields into statics, request store product data and mark the window dirty. The next V_OnUIUpdate
  * then reloads the banner if its URL changed and refreshes the count label, the countdown and the
  * button states. A buy goes through the store purchase call behind a wait overlay. The window
- * closes itself when time runs out, when the close button is pressed, or when the deferred
- * AutoClose flag is set.
+ * closes itself when time runs out, when the close button is pressed, when the deferred
+ * AutoClose flag is set, or (unless CloseWhenSoldOut is off) when every super sale item is bought.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
     public static bool DataValid = false;
     public static bool BlockBack = true;
     /// <summary>
+    /// When true, a super sale whose products have all been bought closes the window on the next
+    /// UI update instead of leaving only disabled buttons on screen. Event sales have no bought
+    /// list, so they are never treated as sold out.
+    /// </summary>
+    public static bool CloseWhenSoldOut = true;
+    /// <summary>
     /// Set by both sale updates and consumed by V_OnUIUpdate, so button states are recomputed once
     /// per new data set rather than on every dirty update.
     /// </summary>
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// Super sale: a single sale, with SaleNum 1, so the count label is hidden. Items already
-    /// bought go into DisableIds, which disables their buttons.
+    /// bought go into DisableIds, which disables their buttons. If no button is left enabled and
+    /// CloseWhenSoldOut is true, the next UI update closes the window.
     /// </summary>
     public static void UpdateSuperSale()
     {
@@ -243,8 +250,15 @@
         }
         if (UpdateDisableIds)
         {
-            EnableBuyButtons(true);
+            int enabledCount = EnableBuyButtons(true);
             UpdateDisableIds = false;
+            // A super sale with nothing left to buy is closed rather than shown with only
+            // disabled buttons.
+            if (CloseWhenSoldOut && DisableIds != null && enabledCount == 0)
+            {
+                WellaviaDebug.Log("Super sale sold out, closing sale window");
+                Close();
+            }
         }
     }
 
@@ -321,11 +335,13 @@
     /// Button i is enabled only when enable is true and, if DisableIds exists, i is within
     /// ProductIds and ProductIds[i] isn't listed in it. For example, ProductIds {a, b, c} with
     /// DisableIds {b} enables buttons 0 and 2, and button 1 shows string 4 instead of string 1.
-    /// With DisableIds null, every button simply follows enable.
-    /// </summary>
-    private void EnableBuyButtons(bool enable)
+    /// With DisableIds null, every button simply follows enable. Returns the number of buttons
+    /// left enabled.
+    /// </summary>
+    private int EnableBuyButtons(bool enable)
     {
         int i = 0;
+        int enabledCount = 0;
         foreach (CButtonHolder info in btnBuys)
         {
             bool enableOne = enable;
@@ -349,9 +365,12 @@
                 }
             }
             info.btn.Btn.isEnabled = enableOne;
+            if (enableOne)
+                ++enabledCount;
             info.btn.Label.text = enableOne ? GetWndString((int)WndManager.WND_SALE, 1) : GetWndString((int)WndManager.WND_SALE, 4);
             ++i;
         }
+        return enabledCount;
     }
 
     private void UpdateSaleRemainTime()
@@ -381,8 +400,8 @@
     }
 
     /// <summary>
-    /// Common close path for the close button and the expired countdown. It stops any banner
-    /// download and clears DataValid before hiding.
+    /// Common close path for the close button, the expired countdown and a sold-out super sale.
+    /// It stops any banner download and clears DataValid before hiding.
     /// </summary>
     private void Close()
     {
